hasNetwork on DataAccess cannot be trusted once anything has gone wrong. After one call fails for lack of a connection it stays false, even when later calls are answered normally, until a page sets it back by hand. A call that times out does the opposite and reports that there is a network. We want hasNetwork to follow what really happens: true as soon as the service answers, refusals included, and false when a call gets no answer. A slow call that fails late must not hide an answer received in the meantime. Faults handed to callbacks stay as they are.

The only place where a call touches hasNetwork today is the catch block in Post, through the assignment `hasNetwork = !(ex is HttpRequestException)`. The property starts out true, so for a session without trouble the value happens to be right. It goes wrong as soon as something fails, because the property is only ever updated on the failing path and the test used there is too narrow.

The first fault is that nothing records a recovery. When PostAsync returns a response, the code goes on to read the text and look at IsSuccessStatusCode, and no exception means no assignment. Take two calls in a row on the same DataAccess: the first is made offline and throws HttpRequestException, the second is answered with 200. Under the present lines the first sets hasNetwork to false and the second leaves it false. The page then holds a working answer and a property saying that there is no network. I know that the menu code sets hasNetwork to true itself before it calls a procedure, which is probably a way around exactly this.

The second fault is the type test. HttpClient reports a timeout as TaskCanceledException, not as HttpRequestException. With hasNetwork at true, a call that waits until the timeout runs out and gets nothing produces `!(false)`, so the property stays true. Worse, if an earlier call had correctly set it to false, the timeout turns it back to true. The one event that most clearly says the service cannot be reached is read as proof that it can.

I could add TaskCanceledException to the test and assign true after a good response, but I do not like growing a list of exception types. Depending on the platform handler beneath HttpClient, a broken connection may also surface as some other type. What matters is not the type but where the exception comes from. If PostAsync throws, no complete answer arrived; if it returns, one did. So I want the sending in a method of its own, Send, which notes either outcome right there, and the catch block in Post goes back to storing the fault only.

The point where PostAsync returns is the right one to count as an answer. The overload in use waits for the whole body and not just the headers, so a connection that breaks halfway through the body still throws from PostAsync and counts as no answer. Whatever happens to the text afterwards says nothing about the network. A refusal with status 500 is an answer too: the service was there and said no, so it has to set the property to true just like a 200.

The address and the StringContent should be built before Send is entered. Today both are created inside the PostAsync expression, and if the base address were unusable the Uri constructor would throw something other than HttpRequestException, which the present line turns into true. A call that never leaves the device proves nothing either way, so in that case hasNetwork should simply keep its value. That is a small change for a caller, but it follows from the same rule.

Then there is the order of calls. Post runs each call in its own Task.Run, so several can be under way on one DataAccess. Suppose A starts and hangs, B starts later and is answered at once, and A finally times out. If every failure wrote false, A would overwrite the fresher news from B, and making timeouts count would make this more likely than it is today. So a failure should clear the property only if no answer has arrived since that call began. A counter of answers is enough: Send remembers its value before posting, each answer raises it and sets true, and a failure sets false only while the counter still has the remembered value.

In that example with the counter starting at 0, A and B both remember 0, B's answer raises it to 1 and sets true, and A's timeout compares 1 with 0 and leaves the property alone. With A on its own the counter is still 0 when it times out, and hasNetwork becomes false. For the earlier pair of calls, the offline one compares 0 with 0 and sets false, then the answered one raises the counter to 1 and sets true.

The rule has a cost. If B is answered, the connection then really drops, and A fails because of that, the property stays true until the next call fails. I accept this, since the next call puts it right, whereas the opposite choice shows a false alarm after a perfectly good answer. Comparing start times would be no better: an answer to an old call is still proof that the service is reachable when it arrives, so answers should always count.

The comparison and the assignment belong together, as does raising the counter and setting true, so both happen under one lock, and the counter is read under it too. Nothing is awaited while the lock is held. The property keeps its public setter and its initial value of true, because pages assign it. Such an assignment is not counted as an answer; it just sets the value until the next outcome is noted. The state stays per DataAccess object, as now, even though Client is shared.

Callers should notice nothing but the value of hasNetwork. Send rethrows with a bare throw, so the same exception object reaches the catch block and becomes result.Fault, and a timeout keeps its type and message. The outcome is noted before result.Complete and the callback run, so a callback that reads hasNetwork finds its own call already taken into account, unless another call has noted something since.

Tests should pin down the transitions: false after a call that cannot connect and true again after the next answer, true after a refusal that follows a failure, and false after a timeout, with the fault still a TaskCanceledException. The overlapping case deserves its own test, with a slow call that times out after a quick one is answered and the property expected to be true. It needs a server that can hold a reply back, and a way to keep the wait short, since Client is created here with the default timeout.

@@ -14,6 +14,7 @@
     /// Calls the data service: stored procedures (CallProcedure) and web methods (GetData) are posted with their
     /// parameters as JSON to Options.BravatecApiBaseUrl; the callback gets a DataResult that GetList, GetDataSet and
     /// GetObject read. A result is a list of tables, each a list of rows; a refusal carries the service's message.
+    /// Every call also updates hasNetwork: an answer of any kind sets it, a call that gets no answer clears it.
     /// </summary>
     public class DataAccess
     {
@@ -21,10 +22,19 @@
 
         internal static readonly HttpClient Client = new HttpClient();
 
+        private readonly object _networkLock = new object();
+
+        // How many calls the service has answered so far; guarded by _networkLock.
+        private int _answers;
+
         #endregion Private Variables
 
         #region Public Properties
 
+        /// <summary>
+        /// Whether the service could be reached when last tried. A refusal counts as reached, a timeout does not.
+        /// It is up to date for a call by the time its callback runs; a value set by hand holds until the next outcome.
+        /// </summary>
         public bool hasNetwork { get; set; } = true;
 
         #endregion Public Properties
@@ -94,7 +104,9 @@
             {
                 try
                 {
-                    var response = await Client.PostAsync(new Uri(Options.BravatecApiBaseUrl, path), new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json"));
+                    var address = new Uri(Options.BravatecApiBaseUrl, path);
+                    var content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
+                    var response = await Send(address, content);
                     string text = await response.Content.ReadAsStringAsync();
                     if (response.IsSuccessStatusCode)
                     {
@@ -108,12 +120,64 @@
                 }
                 catch (Exception ex)
                 {
-                    hasNetwork = !(ex is HttpRequestException);
                     result.Fault = ex;
                 }
                 result.Complete();
                 callback?.Invoke(result);
             });
+        }
+
+        /// <summary>
+        /// Posts the content and keeps hasNetwork in step with the outcome. PostAsync returns once the whole answer is
+        /// in, so whatever it throws (no connection, a broken one, a timeout) means that no answer came.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(Uri address, HttpContent content)
+        {
+            int answersBefore;
+            lock (_networkLock)
+            {
+                answersBefore = _answers;
+            }
+
+            HttpResponseMessage response;
+            try
+            {
+                response = await Client.PostAsync(address, content);
+            }
+            catch (Exception)
+            {
+                NoteNoAnswer(answersBefore);
+                throw;
+            }
+            NoteAnswer();
+            return response;
+        }
+
+        /// <summary>
+        /// The service answered, be it with a result or a refusal.
+        /// </summary>
+        private void NoteAnswer()
+        {
+            lock (_networkLock)
+            {
+                _answers++;
+                hasNetwork = true;
+            }
+        }
+
+        /// <summary>
+        /// A call got no answer. That is old news when another call was answered after this one began, so
+        /// hasNetwork is cleared only if the number of answers is still what it was then.
+        /// </summary>
+        private void NoteNoAnswer(int answersBefore)
+        {
+            lock (_networkLock)
+            {
+                if (_answers == answersBefore)
+                {
+                    hasNetwork = false;
+                }
+            }
         }
 
         private static List<JArray> Tables(IAsyncResult result, bool b_ThrowOnFault)
